The messaging tests only cover one sender writing to one receiver, and the recorder silently drops messaging-service-unavailable notifications. Nothing checks that messages from two different senders open separate conversations on the receiver, or that normal messaging reports no service outage.

The recorder implements all three ISpacesEvents callbacks, but OnMessagingServiceUnavailable has an empty body. If the adapter raised that notification during a test, the test would pass regardless. The only messaging test, SentMessageReachesTheOtherAdaptersListener, has alice send twice to bob and asserts one active conversation. That pins down the "same sender, one conversation" rule. The opposite rule is untested: different senders should give the receiver separate conversations. An adapter that merged every incoming message into a single conversation would pass the existing test unchanged.

I want the recorder to count unavailability notifications the same way it counts completions and failures, in a public int field that is incremented in the callback. I considered reusing Failures, but Failures is documented as the failed-initialization count, and RejectedAccessTokenReportsFailureAndDeinitializes waits for it to reach exactly 1. Mixing the two signals would blur that test. A separate counter leaves all existing checks alone.

The new test signs in alice, carol and bob, then has alice and carol each send one message to bob. It pumps until bob's recorder holds two messages. The messages come from two independent adapters, so their arrival order between senders is probably not guaranteed. For that reason I compare the received list with CollectionAssert.AreEquivalent instead of AreEqual, which keeps the existing test's strict per-sender ordering check where it belongs. Bob should end up with 2 active conversations and an unavailability count of 0.

Consider the new test's input. An adapter that keys conversations by sender gives bob.ActiveConversations.Count == 2 and passes. One that keeps a single shared conversation gives 1 and fails. If a message is lost, Pump stops at its 5-second deadline without failing, and the equivalence assertion then fails, listing whichever message is missing. All three adapters are deinitialized at the end, following the pattern of the other tests.

@@ -30,7 +30,11 @@
             /// </summary>
             public void OnInstantMessageReceived(string sender, string message, string date) { Received.Add(sender + ": " + message); }
             public void OnInitializationComplete(bool success, int code) { if (success) Completions++; else Failures++; }
-            public void OnMessagingServiceUnavailable() { }
+            /// <summary>
+            /// Counts messaging-service-unavailable notifications so tests can assert none arrived.
+            /// </summary>
+            public int Unavailable;
+            public void OnMessagingServiceUnavailable() { Unavailable++; }
         }
 
         static void Pump(Func<bool> done)
@@ -101,6 +105,26 @@
         }
 
         [Test]
+        public void MessagesFromDifferentSendersOpenSeparateConversations()
+        {
+            var alice = SignIn("alice@example.com", new Recorder());
+            var carol = SignIn("carol@example.com", new Recorder());
+            var bobRecorder = new Recorder();
+            var bob = SignIn("bob@example.com", bobRecorder);
+            alice.SendMessage("bob@example.com", "Hi from Alice");
+            carol.SendMessage("bob@example.com", "Hi from Carol");
+            // Arrival order between two different senders is not fixed, only that both arrive.
+            Pump(() => bobRecorder.Received.Count == 2);
+            CollectionAssert.AreEquivalent(new[] { "alice@example.com: Hi from Alice", "carol@example.com: Hi from Carol" }, bobRecorder.Received);
+            // Each sender gets its own active conversation on the receiving side.
+            Assert.AreEqual(2, bob.ActiveConversations.Count);
+            Assert.AreEqual(0, bobRecorder.Unavailable);
+            alice.Deintialize();
+            carol.Deintialize();
+            bob.Deintialize();
+        }
+
+        [Test]
         public void IsEmailAddressValidForValidatedAndUnknownAddress()
         {
             var recorder = new Recorder();
